CopyDirectory stops with an exception as soon as a file it wants to write already exists in the destination, so refreshing an earlier copy means deleting it first. Let callers ask for existing files to be replaced at every level, while present calls keep behaving as they do.

CopyDirectory copies each file with the one-argument CopyTo, which throws an IOException when the target path is taken. As the comment there says, files copied before that point stay in place, so a second run into the same folder can leave a mix of new and old content. The caller has no way to say that replacing is fine, because the only switch is recursive.

I want overwriting to be an explicit choice, passed as a fourth argument. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Keeping the three-argument form and letting it forward false avoids that, and CopyTo with false behaves like the one-argument call. Deleting the destination first would also clear the way, but it would lose files that exist only there, which is more than a caller asking for replacement expects.

Take a source holding a.txt and sub\b.txt, and a destination that already has both. Today CopyDirectory(source, destination, true) throws at a.txt. With true as a fourth argument, both files are replaced, and an extra c.txt in the destination survives. The recursive call has to pass the choice on, otherwise a.txt would be replaced and sub\b.txt would still throw. With three arguments the exception at a.txt remains.

Two limits deserve care. A read-only target file still makes CopyTo throw even when overwriting, and I leave that to the caller. The summary's promise about a destination inside the source holds only while that destination is new: on a repeated recursive copy it is an ordinary subdirectory and gets copied one level deeper, which replacing files now makes easier to reach. I would state that in the comment instead of changing which folders are copied. A test should pin down replacement at the top and in a subfolder, survival of destination-only files, and the exception from the three-argument call.

@@ -48,10 +48,19 @@
             return size;
         }
         /// <summary>
-        /// Listing the subdirectories before the destination is created keeps a destination placed
-        /// inside the source from being copied into itself.
+        /// Copies without replacing anything: a file that already exists in the destination throws.
         /// </summary>
         public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+        {
+            CopyDirectory(sourceDir, destinationDir, recursive, false);
+        }
+        /// <summary>
+        /// Listing the subdirectories before the destination is created keeps a new destination placed
+        /// inside the source from being copied into itself; one that already exists there is copied
+        /// like any other subdirectory. With overwrite set, existing files are replaced, and files
+        /// found only in the destination are kept.
+        /// </summary>
+        public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive, bool overwrite)
         {
             // Get information about the source directory
             var dir = new DirectoryInfo(sourceDir);
@@ -70,9 +79,9 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
-                // CopyTo without overwrite throws if the target exists, and files copied before
-                // that point stay in place.
-                file.CopyTo(targetFilePath);
+                // Without overwrite, CopyTo throws if the target exists. Files copied before any
+                // failure stay in place.
+                file.CopyTo(targetFilePath, overwrite);
             }
 
             // If recursive and copying subdirectories, recursively call this method
@@ -81,7 +90,7 @@
                 foreach (DirectoryInfo subDir in dirs)
                 {
                     string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                    CopyDirectory(subDir.FullName, newDestinationDir, true);
+                    CopyDirectory(subDir.FullName, newDestinationDir, true, overwrite);
                 }
             }
         }
